Hovering an ex-rights mark on the K-line chart lists only one event, even when the bar under the mark covers several. On a long period, where one bar can hold two dividends in the same year, the later one is silently missing, so the user reads an incomplete record. The hover box should show every event that falls within the bar, each with its own date and figures, and should not start left of the chart. The very first bar keeps showing a single event, and double-clicking a mark keeps opening the same event as today.

The hover box for an ex-rights mark is filled from a single BonusAndDividendItem. Find walks stockBonus.Items and returns true at the first item whose ExDate is at or before tradeDate and after previousDate. That range describes everything that happened since the previous bar, so nothing in it says there can be only one event. Returning on the first hit turns a range question into a single answer, and DrawActiveObjects then has no way to know that anything was left out.

On a daily chart the difference rarely shows, because the range normally covers one trading day and the holiday gap before it. On longer periods it is quite ordinary. Take a yearly bar dated 20231229 whose previous bar is dated 20221230, with events whose ExDate is 20230615 and 20231012, held in that order. Both satisfy the condition. The present loop returns on the first, and the box reads 除权日 2023-06-15 with that event's figures. The October event never appears, and nothing hints that it exists.

I want Find to hand back all matches as a list and keep its bool result. An item that matches is added and the loop goes on; at the end the result is true when the list holds something. With the yearly example the list holds both events, 20230615 first. When nothing matches, the list is empty and the result is false, so a mark without a matching record still draws no box.

The first bar needs care. Its previousDate is 0, so the lower bound excludes nothing and every event up to the bar's date matches. If the loaded data starts at 20061229 and the record has events from 20050620 and 20060525, collecting everything would list both, and with a longer history it would pile up years of events that do not belong to that bar. There is no earlier bar to separate the two cases, so I stop after the first match when index is 0. That gives exactly the event shown there today. It leaves a genuine second event in the first bar unlisted, which I accept over listing unrelated ones.

The next question is how to lay out several events. The simplest way would be to append every event's lines to one array and let the box grow. The height is RowHeight times the number of lines, and the box is placed at markTop minus height, so two events would need ten rows and three would need fifteen. On a low chart the top rows would run out of the drawing area, and the information would be lost again in a different way.

I prefer one column per event, side by side. Each event still has the same five lines, so the height stays at five rows and the box still ends at markTop. A chart is usually wider than it is high, so the room is more likely to be there horizontally. The same field also sits on the same row in every column, which makes two dividends easy to compare. All columns take the width of the widest line plus TextSpace on both sides, and a thin vertical line in the border colour separates them.

The wider box puts pressure on the horizontal placement. At present the box opens to the right of the pointer if xyStatus.X plus width is less than parent.Width, and otherwise to the left at xyStatus.X minus width, with no lower limit. Suppose the chart is 400 wide, the pointer is at 200 and a column measures 120. One event gives 320, which fits, so the box starts at 200. Two events give a width of 240: 440 does not fit on the right, and the left side gives minus 40, which would cut off the start of the first column.

So I bound the left coordinate at 0. In that example the box then runs from 0 to 240 and is fully inside. Since it sits above markTop, it does not cover the mark being hovered, even when it passes over the pointer's horizontal position. If many events made the box wider than the chart itself, the right end would still be cut, but the earliest columns stay readable. For a single event the bound matters only when the box fits on neither side of the pointer, where today it would start off the chart.

Double-clicking is a separate matter. FrmBonus takes the whole entry from StockBonusList together with one item, so it is built around a single selected event. I pass the first element of the list, which is the same item the present loop returns, so the dialog opens as it does today. Opening one dialog per event would be a nuisance, and choosing by column makes no sense when the click lands on the mark and not on the box. Indexing the first element is safe because Find only returns true with at least one match.

I considered leaving Find alone and adding a second lookup for the hover only. That would repeat the date condition in two places, and the hover and the double click could drift apart. Both go through Find now, and keeping one rule for what belongs to a bar is worth the small change at each call. Find is private, so its signature can change freely, while the chart's call to DrawActiveObjects with the graphics and XYStatus stays valid as written.

The order of the columns follows stockBonus.Items. I do not sort, because the first match decides what the double click opens, and sorting could change that if the record is not in date order. It is probably chronological or reverse chronological already, so the columns should read sensibly either way. The comments that speak of one event per mark need to be brought in line with the new meaning.

A test should pin down the range on both sides: with the yearly example both events are listed, an event on 20221230 is left out because the lower bound is strict, and one on 20231229 is included. It should also check that a bar with one event keeps its five rows and width, that the first bar lists one event even when several precede it, and that with a width of 240, a pointer at 200 and a chart of 400 the box starts at 0. Finally, double-clicking a bar with two events should open the first of them.

@@ -427,7 +427,8 @@
 
     /// <summary>
     /// 除权除息标记：在K线区底部给有除权除息的K线画标记（已复权的实心、未复权的空心），
-    /// 鼠标停在标记上时列出该次除权的内容，双击标记打开除权资料。
+    /// 鼠标停在标记上时列出该K线内各次除权的内容，双击标记打开除权资料。
+    /// 长周期的一根K线内可能有多次除权。
     /// </summary>
     public class DrawBonusLine : JObject
     {
@@ -484,7 +485,7 @@
         }
 
         /// <summary>
-        /// 鼠标在标记上时画出该次除权除息的内容。
+        /// 鼠标在标记上时画出该K线内各次除权除息的内容，每次一列。
         /// </summary>
         public void DrawActiveObjects(Graphics g, XYStatus xyStatus)
         {
@@ -492,48 +493,62 @@
             // status's Begin.
             status = xyStatus;
             int index;
-            BonusAndDividendItem item;
-            if (!Find(xyStatus.X, xyStatus.Y, out index, out item))
-                return;
-
-            string[] lines = new string[] {
-                "除权日 " + item.ExDate.ToString("####-##-##"),
-                "送股 " + item.HandselRatio,
-                "转增 " + item.ConvertRatio,
-                "分红 " + item.Bonus,
-                "配股 " + item.MixRatio + " 配股价 " + item.MixPrice,
-            };
-            float width = 0;
-            foreach (string line in lines)
-            {
-                width = Math.Max(width, g.MeasureString(line, Style.DefaultFont).Width);
-            }
-            width += Style.TextSpace * 2;
-            float height = Style.RowHeight * lines.Length;
+            List<BonusAndDividendItem> items;
+            if (!Find(xyStatus.X, xyStatus.Y, out index, out items))
+                return;
+
+            // Each event gets its own column, so the box height does not depend on their number.
+            List<string[]> columns = new List<string[]>();
+            float columnWidth = 0;
+            foreach (BonusAndDividendItem item in items)
+            {
+                string[] lines = new string[] {
+                    "除权日 " + item.ExDate.ToString("####-##-##"),
+                    "送股 " + item.HandselRatio,
+                    "转增 " + item.ConvertRatio,
+                    "分红 " + item.Bonus,
+                    "配股 " + item.MixRatio + " 配股价 " + item.MixPrice,
+                };
+                foreach (string line in lines)
+                {
+                    columnWidth = Math.Max(columnWidth, g.MeasureString(line, Style.DefaultFont).Width);
+                }
+                columns.Add(lines);
+            }
+            columnWidth += Style.TextSpace * 2;
+            float width = columnWidth * columns.Count;
+            float height = Style.RowHeight * columns[0].Length;
             // The box opens to the right of the pointer unless that would pass the parent's width,
-            // in which case it opens to the left. It sits just above the marker row.
-            float left = xyStatus.X + width < parent.Width ? xyStatus.X : xyStatus.X - width;
+            // in which case it opens to the left, but never starts left of the parent. It sits
+            // just above the marker row.
+            float left = xyStatus.X + width < parent.Width ? xyStatus.X : Math.Max(0, xyStatus.X - width);
             RectangleF rect = new RectangleF(left, markTop - height, width, height);
             using (Brush brush = new SolidBrush(Style.BackColor))
             {
                 g.FillRectangle(brush, rect);
             }
             JStyleDraw.DrawRectangle(rect, Style.FlagColor, DrawMode.DrawBorder, g);
-            float y = rect.Y + Style.RowHeight / 2f;
-            foreach (string line in lines)
-            {
-                JStyleDraw.DrawString(line, rect.X + Style.TextSpace, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
-                y += Style.RowHeight;
-            }
-        }
-
-        /// <summary>
-        /// 点 (x, y) 所在的除权标记：K线下标和该次除权除息的内容。
-        /// </summary>
-        private bool Find(float x, float y, out int index, out BonusAndDividendItem item)
+            for (int n = 0; n < columns.Count; n++)
+            {
+                float columnX = rect.X + columnWidth * n;
+                if (n > 0)
+                    JStyleDraw.DrawLine(columnX, rect.Y, columnX, rect.Bottom, 1, Style.FlagColor, DashStyle.Solid, g);
+                float y = rect.Y + Style.RowHeight / 2f;
+                foreach (string line in columns[n])
+                {
+                    JStyleDraw.DrawString(line, columnX + Style.TextSpace, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                    y += Style.RowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点 (x, y) 所在的除权标记：K线下标和该K线内各次除权除息的内容。
+        /// </summary>
+        private bool Find(float x, float y, out int index, out List<BonusAndDividendItem> items)
         {
             index = -1;
-            item = default(BonusAndDividendItem);
+            items = new List<BonusAndDividendItem>();
             // A hit counts only between markTop and markTop + 8, the marker row.
             if (frame == null || y < markTop || y > markTop + 8)
                 return false;
@@ -553,26 +568,29 @@
             int previousDate = index > 0 ? kLineData[index - 1].TradeDate : 0;
             foreach (BonusAndDividendItem each in stockBonus.Items)
             {
-                // The first item whose ExDate is after the previous bar's date and on or before
-                // this bar's date matches. For the first bar previousDate is 0, so any ExDate up
-                // to its date matches.
+                // Every item whose ExDate is after the previous bar's date and on or before this
+                // bar's date matches; a bar of a long period can hold several.
                 if (each.ExDate <= tradeDate && each.ExDate > previousDate)
                 {
-                    item = each;
-                    return true;
+                    items.Add(each);
+                    // For the first bar previousDate is 0, so any ExDate up to its date matches.
+                    // Only one item is taken there, or the whole earlier history would be listed.
+                    if (index == 0)
+                        break;
                 }
             }
-            return false;
+            return items.Count > 0;
         }
 
         private void parent_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int index;
-            BonusAndDividendItem item;
-            if (!Find(e.X, e.Y, out index, out item))
-                return;
-            // The dialog is modal and is disposed once it closes.
-            using (FrmBonus frmBonus = new FrmBonus(Data.SED.StockBonusList[Data.SecurityID], item, Data.SED.CurrentStaticInfo))
+            List<BonusAndDividendItem> items;
+            if (!Find(e.X, e.Y, out index, out items))
+                return;
+            // The dialog takes one event, the first on the bar. It is modal and is disposed once
+            // it closes.
+            using (FrmBonus frmBonus = new FrmBonus(Data.SED.StockBonusList[Data.SecurityID], items[0], Data.SED.CurrentStaticInfo))
             {
                 frmBonus.ShowDialog();
             }
